The checks on input fields and switches in the app start tests are awkward to read and say little when they fail. Several of them test a bare true or false, so a failure does not say which switch was wrong, and the remembered-login test works out its expected texts with conditions inside the assertions. Please make these checks state plainly which views are expected to hold which values, and have a failure report the view together with its value. Everything that is checked today must still be checked, with the same expected values.

The checks I care about all have the same shape: look up a view by its id, pull one property off it, and hand that property to an assertion. In the parameters test this happens five times in a row after the restart, twice for the text of an EditText and three times for the Checked state of a CompoundButton. The view id, which is what a reader looks for first, sits in the middle of each line between a type argument and a property access.

The bigger weakness is what reaches the assertion. Assert.True(phone.Find<CompoundButton>("swNfcPayment").Checked) passes only a bool on, so the id is gone by the time the check fails. If that switch comes back off, the failure amounts to expected true, actual false, and I need the line number to learn which switch it is. Three such checks stand together there, and because each throws on its own, the first failure also hides the state of the ones after it.

The remembered-login theory has a different form of the same awkwardness. It takes one bool and then computes what to expect: remembered ? "maria" : "" for the user and remembered ? "1234" : "" for the password. The two cases are plain data, but the reader has to evaluate the conditions to see them. A theory already has a natural place for expected values, its InlineData rows, so I want the rows to read as true with "maria" and "1234", and false with two empty texts.

For the view checks I settle on two small private helpers beside Subtitle: AssertFields for input texts and AssertSwitches for checked states. Each takes the phone and any number of pairs of view id and expected value, reads the same views into an array of the same shape, and compares the two arrays with a single Assert.Equal. The id travels with the value on both sides, so it is part of what the assertion compares and can report.

The smallest alternative is to keep the lines and give each Assert.True a message. That repeats every id inside a string, where it can drift from the id actually looked up, and the group would still stop at its first failure. A helper that checks one view at a time would cure the missing name but not the stopping. Comparing the group as a whole deals with both, and the call site becomes a short table of ids and values.

I keep two helpers instead of one general one, because the present lines look views up as EditText in one case and CompoundButton in the other, and the lookups should go on asking for exactly those types. A merged version would need either a wider view type or values turned into text, and both blur what is being checked. The login button's "Log in" text just before the parameters block is a single label on a Button, already compared with Assert.Equal against a distinctive text, so it can stay as it is.

Take the restart in the parameters test with swNfcPayment wrongly off and the rest correct. Under the present lines swLanguage passes, the second Assert.True receives false and throws, and swBasketOldStyle is never looked at. Under the new lines the expected array holds swLanguage true, swNfcPayment true and swBasketOldStyle false, while the actual one holds false next to swNfcPayment. The comparison fails at that pair, with the id beside the wrong value and the third switch already read.

For the theory, take the false row. Today remembered is false, both conditions give an empty string, and chkRememberPassword must be unchecked. With the new rows shownUser and shownPassword arrive as empty strings directly, and the check box is still compared with remembered. The true row gives "maria", "1234" and a checked box, as before. The one visible side effect is that the theory's cases carry three arguments instead of one, so their display names in a test run get longer.

Strictness must not drop anywhere. The pairs are value tuples, so equality covers both the id and the value, and strings are still compared exactly, including case. A null text still differs from an empty one, which matters for the false row. The expected false for swBasketOldStyle replaces an Assert.False, so I have to carry that value over with care. The comment about PasswordCbx moves above the field check, because the empty fields are what it explains.

The battery test has only one switch to look at, but its last line is another bare Assert.True, so it goes through AssertSwitches too and a failure there names swBatterySave. No new case is needed, since the existing tests exercise both helpers with true and false states and with filled and empty texts. Array.ConvertAll from the standard library does the reading, so no further import should be necessary.

@@ -33,6 +33,26 @@
     /// </summary>
     static string Subtitle(Phone phone) => ((AppCompatActivity)phone.Activity).SupportActionBar.Subtitle;
 
+    /// <summary>
+    /// Checks the texts of input fields, given as view id and text. They are compared together
+    /// with their ids, so a failure says which field is wrong.
+    /// </summary>
+    static void AssertFields(Phone phone, params (string Id, string Text)[] expected)
+    {
+        var actual = Array.ConvertAll(expected, field => (field.Id, phone.Find<EditText>(field.Id).Text));
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Checks the states of switches and check boxes, given as view id and state. They are
+    /// compared together with their ids, so a failure says which switch is wrong.
+    /// </summary>
+    static void AssertSwitches(Phone phone, params (string Id, bool Checked)[] expected)
+    {
+        var actual = Array.ConvertAll(expected, item => (item.Id, phone.Find<CompoundButton>(item.Id).Checked));
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void Start_ShowsSplashVersion_WritesFirstRunDefaults_OpensLogin()
     {
@@ -91,11 +111,13 @@
         Assert.Equal("127.0.0.1:5080", Subtitle(phone));
         Assert.Equal("Log in", phone.Find<Button>("btnLogin").Text);
         phone.Menu("Parameters");
-        Assert.Equal("127.0.0.1:5080", phone.Find<EditText>("txtIpAddress").Text);
-        Assert.Equal("1", phone.Find<EditText>("txtEftPosID").Text);
-        Assert.True(phone.Find<CompoundButton>("swLanguage").Checked);
-        Assert.True(phone.Find<CompoundButton>("swNfcPayment").Checked);
-        Assert.False(phone.Find<CompoundButton>("swBasketOldStyle").Checked);
+        AssertFields(phone,
+            ("txtIpAddress", "127.0.0.1:5080"),
+            ("txtEftPosID", "1"));
+        AssertSwitches(phone,
+            ("swLanguage", true),
+            ("swNfcPayment", true),
+            ("swBasketOldStyle", false));
 
         // back without saving returns nothing to apply
         phone.Back();
@@ -166,9 +188,9 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Login_FillsTheSavedUserAndPassword_OnlyWhenRemembered(bool remembered)
+    [InlineData(true, "maria", "1234")]
+    [InlineData(false, "", "")]
+    public void Login_FillsTheSavedUserAndPassword_OnlyWhenRemembered(bool remembered, string shownUser, string shownPassword)
     {
         var data = NewDataDir();
         Phone.Start(data);
@@ -178,11 +200,12 @@
         SettingsManager.Set("PasswordCbx", remembered);
 
         var phone = Phone.Start(data);
-        Assert.Equal(remembered ? "maria" : "", phone.Find<EditText>("txtUsername").Text);
-        Assert.Equal(remembered ? "1234" : "", phone.Find<EditText>("txtPassword").Text);
         // With PasswordCbx false the saved name and password stay stored but the fields start
         // empty.
-        Assert.Equal(remembered, phone.Find<CompoundButton>("chkRememberPassword").Checked);
+        AssertFields(phone,
+            ("txtUsername", shownUser),
+            ("txtPassword", shownPassword));
+        AssertSwitches(phone, ("chkRememberPassword", remembered));
     }
 
     [Fact]
@@ -196,6 +219,6 @@
         phone.Check("swBatterySave", false);
 
         Assert.Contains("outside the app: android.settings.IGNORE_BATTERY_OPTIMIZATION_SETTINGS", phone.TakeEvents());
-        Assert.True(phone.Find<CompoundButton>("swBatterySave").Checked);
+        AssertSwitches(phone, ("swBatterySave", true));
     }
 }
